When the new loan's payment is not lower than the current one, the refinance results still say how much lower it would be and show a negative or infinite number of months to break even. The results should state plainly that the payment rises and that the costs are never recovered.

The results assume that refinancing always saves money. `payDiffNumber` is the current payment minus the new one, floored, and it goes under a label that always says "How much lower the new payment would be than the current one:". The break-even row divides `closingCosts` by the same number and appends "month(s)", whatever the sign. With a new payment of 1079.19 and closing costs of 1361, a current payment of 1000 gives a difference of -80 and a break-even of "-18 month(s)". A current payment of 1079.50 would be truncated before the subtraction, so it also ends up at -1. An exact tie gives a difference of zero, and the division then yields infinity instead of a count.

I choose the wording from the sign of `payDiffNumber`, because that value drives both rows and they can then never contradict each other. For a negative difference the label says "higher" and the amount is the absolute value, so the current payment of 1000 shows 80 under "How much higher the new payment would be than the current one:". The break-even row then reads "Never, the new payment is not lower". Dropping the two rows would be the alternative, but the user would lose the very answer that matters, and the screen probably expects the same five rows.

A difference of zero keeps the "lower" label with an amount of zero, which is still true, but its break-even row gets the "Never" text. Real savings must look exactly as they do today: a current payment of 1300 gives 220, the "lower" label and "6 month(s)". I test for `<= 0` instead of negating `> 0`, so a NaN difference, for instance from a zero interest rate, is not presented as a payment that fails to drop.

A test should pin down a positive, a zero and a negative difference, checking both the label and the break-even text. `InputPageViewModel` only awaits `Calculate` with its input controls, so that call needs no change. The longer break-even text still has to be checked for fit on a narrow phone screen.

@@ -67,23 +67,28 @@
         // Floors the difference from the unfloored new payment, e.g. floor(1300 − 1079.19) = 220.
         var payDiffNumber = Math.Floor(Convert.ToDouble(currentPrincipal) - (loanAmt * mi) / (1 - (1 / Base)));
         // Gives the months needed to recover closing costs, e.g. 1361 / 220 ≈ 6.19, floored to 6.
-        // A zero difference divides by zero, and a higher new payment gives a negative count.
-        var monthb = closingCosts / payDiffNumber;
-        double breakMonth = monthb;
-        breakMonth = Math.Floor(breakMonth);
+        // Without a lower payment the costs are never recovered, so a text replaces the count.
+        var breakMonth = Math.Floor(closingCosts / payDiffNumber);
+        var breakEvenText = payDiffNumber <= 0
+            ? "Never, the new payment is not lower"
+            : $"{breakMonth} month(s)";
 
         mortCosts = RvbCalculateHelper.CommasDecimals(mortCosts);
         monthPay = RvbCalculateHelper.CommasDecimals(monthPay);
         refiPay = RvbCalculateHelper.CommasDecimals(refiPay);
-        var payDiff = RvbCalculateHelper.CommasDecimals(payDiffNumber.ToString());
+        // The label carries the direction of the difference, so the amount is shown without a sign.
+        var payDiff = RvbCalculateHelper.CommasDecimals(Math.Abs(payDiffNumber).ToString());
+        var payDiffLabel = payDiffNumber < 0
+            ? "How much higher the new payment would be than the current one:"
+            : "How much lower the new payment would be than the current one:";
 
         var feeItemList = new List<SectionItems>()
         {
             new() { DisplayName = "Estimated costs to obtain a new mortgage:", DisplayValue = CalculatorDataParser.ParseNumericValue(mortCosts, "$") },
             new() { DisplayName = "Current Monthly Payment:", DisplayValue = CalculatorDataParser.ParseNumericValue(monthPay, "$") },
             new() { DisplayName = "Refinance Payment:", DisplayValue = CalculatorDataParser.ParseNumericValue(refiPay, "$") },
-            new() { DisplayName = "How much lower the new payment would be than the current one:", DisplayValue = CalculatorDataParser.ParseNumericValue(payDiff, "$") },
-            new() { DisplayName = "Months to break even:", DisplayValue = $"{breakMonth} month(s)", IsLastItemInList = true }
+            new() { DisplayName = payDiffLabel, DisplayValue = CalculatorDataParser.ParseNumericValue(payDiff, "$") },
+            new() { DisplayName = "Months to break even:", DisplayValue = breakEvenText, IsLastItemInList = true }
         };
 
         return feeItemList;
